An expired entry leaves the cache only when Get is called for its key. A cache filled with ever-changing keys and short expiry times therefore keeps every stale object for as long as the cache lives. Expired entries should be released as the cache grows, without a timer or thread. Callers also need a RemoveExpired method that does it at once and returns how many entries went. Entries linked to an expired one go with it, as they do on Get. It is acceptable that Remove then returns null for an entry already released. Small caches may keep stale entries until asked.

The header comment states the present rule plainly: nothing runs in the background, and an item is checked and dropped only when Get reaches it. The comment on Count says the same from the other side, since expired entries are counted until a Get removes them. So the expiry time decides what a reader receives, but it does not decide how long an object stays referenced. If nobody asks for a key again, its value is held until someone calls Remove or Reset.

That matters for keys that vary. MnemoschemePresentationProxy stores time stamps under nodeId + name with a one-minute span, in a static cache. Each combination that is read once and never again leaves an entry behind for the life of the process. Those values are probably small, but the same pattern with larger objects wastes more memory, and the caller can do nothing about it today except go through the keys one by one with Remove or Get, or clear everything with Reset.

A timer would solve this, but it is the wrong fit. It would change the dictionary from another thread, and this class leaves synchronization to its callers, so a timer would force locking into every member. Each separate cache instance would also own a timer that somebody has to stop. I prefer to do the work inside a call that already writes to the dictionary, because callers who share a cache must already protect that call.

AddItem is that call, and within it only the branch for a missing key makes _items grow. Overwriting an existing key reuses its CacheItem, so the number of entries does not change and no sweep is needed there. I sweep before the new key is added. The fresh item therefore cannot be removed by the sweep, even if an expired entry names its key in DependencyKeys.

Scanning on every new key would turn filling a cache of n entries into quadratic work. Instead I keep a _sweepThreshold and scan only when the number of entries has reached it. After a scan the threshold becomes twice the number of entries that remain, but never less than 64. A cache whose entries never expire is then scanned at 64, 128, 256 entries and so on, which keeps the total scanning proportional to the number of keys added.

I also considered a minimum interval between sweeps instead of a size. That needs another clock reading on each insert, and it scans a tiny cache as eagerly as a large one. It also makes the behaviour depend on when a test happens to run. A size threshold addresses the real problem, which is growth, and it is deterministic: whether an insert sweeps depends only on how many entries there are and on the current threshold.

Take a cache in which 64 different keys are added at 10:00 with a one-minute span, and a 65th key is added at 10:05. Under the present lines the missing key is simply added, so Count is 65 and 64 of those entries are dead. Under the new lines Count is 64 when the new key arrives, which equals the threshold, so the sweep runs first. It removes all 64, the threshold stays at 64, and Count is 1 after the insert.

A small cache, or one that stops receiving new keys, does not reach the threshold and keeps its stale entries. I accept that for the automatic part, because the amount held is bounded. For callers who care, the sweep is a public method, RemoveExpired, which they can run at any time. It returns the drop in the number of entries, so the result includes entries that went only because an expired one was linked to them.

The sweep has to respect dependency links in the same way as any other removal, so it goes through InternalRemove. Suppose A has expired and lists B, while B and C are still fresh. RemoveExpired removes A, the cascade removes B, the result is 2, and C is the only entry left. Today B would survive until something removed A. Dropping B earlier is a visible difference, but it is what the link already means once A's expiry is noticed.

Removing many entries in one call exposes a cost in the current cascade. GetDependentCacheItems filters the whole dictionary to find which keys occur in from.DependencyKeys, and InternalRemove does that for every single entry it removes, even one with no links. With 1000 expired entries, that would mean up to 1000 passes over the dictionary. Looking up each listed key directly gives the same set, because keys that are no longer cached are ignored either way.

One detail must survive that rewrite. Today a null inside DependencyKeys does no harm, because it is only compared with keys that exist. A direct lookup would pass it to TryGetValue, which throws on null, so the loop skips nulls. Duplicates need no care, because the second lookup finds nothing. Cycles still end, because each key is taken out of _items before its links are followed. The set of removed entries does not depend on the order in which the links are visited.

IsExpired reads the clock each time it is evaluated. During a sweep I want one reading to judge all entries, both to avoid repeated clock calls and to keep the selection consistent. I therefore move the comparison into IsExpiredAt, which takes the time as an argument, and IsExpired passes DateTime.UtcNow to it. The condition itself stays as it is, including the strict comparisons, so an entry whose age exactly equals its span is still valid.

For existing callers, the difference shows only once a cache has reached 64 entries. Remove today returns the stored value even if the entry has expired, and it will return null if a sweep has already taken that entry. Count can be lower for the same reason. Reset still clears everything without a cascade, and it also puts the threshold back to 64. Otherwise a cache that was once large would wait far too long before its next sweep.

Tests should pin down the 65th insert, with a short span and a brief wait, and check that Count is 1 afterwards. They should also check that 64 entries without expiry all survive a 65th insert. For RemoveExpired I would check the result of 2 in the A, B, C case, a cycle between two entries, and a null among the dependency keys. One more case should fill a cache, call Reset, and confirm that the next sweep comes at 64 entries again.

@@ -1,8 +1,9 @@
 /*
  * Keeps keyed objects in one process-wide dictionary with optional expiry and dependency links.
- * Expiry is lazy: nothing runs in the background, and an item is checked and dropped only when Get
- * reaches it. Removing an item, whether explicitly or on expiry, also removes each item whose key
- * appears in its own DependencyKeys, and this repeats for those items.
+ * Nothing runs in the background. An expired item is dropped when Get reaches it, when adding a new
+ * key finds that the cache has grown to its sweep threshold, or when RemoveExpired is called.
+ * Removing an item, whether explicitly or on expiry, also removes each item whose key appears in
+ * its own DependencyKeys, and this repeats for those items.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             CacheItem cacheItem;
             if (!_items.TryGetValue(key, out cacheItem))
             {
+                // Only a new key makes the dictionary grow, so this is where expired entries are
+                // swept. It happens before the key is added, so the sweep cannot take the new item.
+                if (_items.Count >= _sweepThreshold)
+                    RemoveExpired();
+
                 // Key does not exist, so add the new value
                 cacheItem = new CacheItem();
                 _items.Add(key, cacheItem);
@@ -125,11 +131,39 @@
         }
 
         /// <summary>
+        /// Removes every expired entry now, with the same dependency cascade as Get, and returns
+        /// how many entries left the cache. The total includes unexpired entries that an expired
+        /// one lists in its DependencyKeys.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            var countBefore = _items.Count;
+
+            // One reading of the clock judges every entry alike. The keys are taken first, because
+            // removing changes _items.
+            var currentTime = DateTime.UtcNow;
+            var expiredKeys = _items.Where(cacheItem => cacheItem.Value.IsExpiredAt(currentTime))
+                                    .Select(cacheItem => cacheItem.Key)
+                                    .ToArray();
+
+            // A key may already be gone because an earlier one listed it; InternalRemove ignores it.
+            foreach (var expiredKey in expiredKeys)
+                InternalRemove(expiredKey);
+
+            // Waiting until the remaining entries have doubled keeps the total cost of sweeping
+            // proportional to the number of keys added.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _items.Count * 2);
+
+            return (countBefore - _items.Count);
+        }
+
+        /// <summary>
         /// Clears every entry at once, without the dependency cascade.
         /// </summary>
         public void Reset()
         {
             _items.Clear();
+            _sweepThreshold = MinimumSweepThreshold;
         }
 
 
@@ -147,7 +181,8 @@
 
 
         /// <summary>
-        /// Includes expired entries until a Get reaches and removes them.
+        /// Includes expired entries that have not been removed yet. Call RemoveExpired first to get
+        /// a count without them.
         /// </summary>
         public int Count
         {
@@ -161,14 +196,13 @@
 
         #region Private/Internal
 
+        // A cache with fewer entries than this is not swept on add; a scan would gain little.
+        private const int MinimumSweepThreshold = 64;
+
         private readonly Dictionary<string, CacheItem> _items = new Dictionary<string, CacheItem>();
 
-        private IEnumerable<string> GetDependentCacheItems(CacheItem from)
-        {
-            // Yields keys that appear in from.DependencyKeys and are also present now; listed keys
-            // that are no longer cached are ignored.
-            return _items.Where(cacheItem => from.DependencyKeys.Contains(cacheItem.Key)).Select(cacheItem => cacheItem.Key);
-        }
+        // The number of entries at which adding a new key first sweeps the expired ones.
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         private object InternalRemove(string key)
         {
@@ -180,9 +214,13 @@
                 // Remove the item
                 _items.Remove(key);
 
-                // Remove any dependent items as well (the keys are taken first: removing changes _items)
-                foreach (var dependentRemoveKey in GetDependentCacheItems(item).ToArray())
-                    InternalRemove(dependentRemoveKey);
+                // Remove any dependent items as well. Listed keys that are no longer cached are
+                // ignored, and so is null, which can never be a key but would make the lookup throw.
+                foreach (var dependentRemoveKey in item.DependencyKeys)
+                {
+                    if (dependentRemoveKey != null)
+                        InternalRemove(dependentRemoveKey);
+                }
 
                 return item.Value;
             }
@@ -208,13 +246,21 @@
         {
             get
             {
-                var currentTime = DateTime.UtcNow;
-                // && binds tighter than ||, so this reads: a sliding span is set and the time
-                // since StartTime exceeds it, or an absolute time is set and has already passed.
-                return (SlidingExpiration != Cache.NoSlidingExpiration &&
-                       ((currentTime - StartTime) > SlidingExpiration) ||
-                       (AbsoluteExpiration != Cache.NoAbsoluteExpiration && AbsoluteExpiration < currentTime));
-            }
+                return (IsExpiredAt(DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Lets a sweep judge many items against one reading of the clock. currentTime must be in
+        /// UTC, like the times it is compared with.
+        /// </summary>
+        public bool IsExpiredAt(DateTime currentTime)
+        {
+            // && binds tighter than ||, so this reads: a sliding span is set and the time
+            // since StartTime exceeds it, or an absolute time is set and has already passed.
+            return (SlidingExpiration != Cache.NoSlidingExpiration &&
+                   ((currentTime - StartTime) > SlidingExpiration) ||
+                   (AbsoluteExpiration != Cache.NoAbsoluteExpiration && AbsoluteExpiration < currentTime));
         }
     }
 
